The scene helpers can only build a body that moves along a straight line. It starts at one spot and has exactly one other point to head for. Some mission targets follow a route with turns, such as a car that drives up a street and then rounds a corner. There is no way today to build such a body without wiring the mover's points by hand in each test.

Tests need two things:
- A way to give a walker any number of points, visited in order.
- A way to read back the route a walker was given.

Existing straight walkers must keep working as they do now.

The walker helper takes a start (x, z) and a destination (toX, toZ). It creates a GameObject named "Walker" at the start and gives it an Animation, a DamageManager and a SphereCollider of radius 1. It then attaches a BezierMover whose points array holds exactly two transforms: a point at the start and a point at the destination. The comment above it says it plainly: a body on a straight path that moves once its speed is set. Callers use it in the form Walker(0, 0, 0, 100) and Walker(0, 0, 0, 50), and they read the mover's speed back through Speed.

The gap is that the path is fixed at two points. BezierMover's points field is an array, so the mover can probably take more than two. The helper gives no way to supply them. A test for a target that turns or doubles back would have to copy the whole body of the helper, or reach into the BezierMover afterwards and replace its points. Either way, the tests grow their own copies of scene setup, which is exactly what this base class exists to hold.

I want a second form of the helper that takes the whole route as a sequence of (x, z) pairs. The body stands at the first pair, and the mover gets one point per pair, in the order given. The four-float form then becomes the two-point case of the general one and delegates to it. That keeps one place that knows how a walker is assembled.

For the parameter I weighed three options:
- Vector2, which would force x and z to masquerade as x and y.
- Several points built with At, which would make callers create GameObjects only to pass their transforms.
- A params array of named tuples, (float x, float z).

I chose the named tuples. They read naturally at the call site, as Walker((0, 0), (0, 50), (30, 50)), and they match how At already thinks in x and z on the ground plane. Overload resolution stays clear. A call with four numeric arguments cannot bind to the tuple form, because an int or float does not convert to a tuple. So Walker(0, 0, 0, 100) still picks the original signature, which then forwards (0, 0) and (0, 100).

The delegating form has to produce exactly what the current lines produce. The current code creates the walker with At(x, z, "Walker"), adds the three components, and only then creates the two path points with At. The new body keeps that order:
- the walker first,
- then Animation, DamageManager and the radius-1 SphereCollider,
- then one At per route entry, collected into a Transform array assigned to points.

For Walker(0, 0, 0, 100), the result today is a walker at (0, 0, 0) whose mover points sit at (0, 0, 0) and (0, 0, 100). After the change it is the same objects, with the same names, created in the same order. Speed reads the same BezierMover, so assertions such as Assert.Equal(2.5f, Speed(...)) see no difference.

A route needs a start and somewhere to go. With a single pair the mover would have nowhere to travel. With none, route[0] would throw an index exception that points at the helper instead of the test's mistake. Since this is test scaffolding and Xunit is already imported, I check route.Length >= 2 with Assert.True and a message saying a walker needs a start and at least one more point. A badly built scene then fails the test with a readable reason. Calls with two or more pairs never hit that check, and the four-float form always passes exactly two.

Tests that build a winding walker will want to confirm the route it was given, and perhaps compare positions after the game's scripts move it. So I add a small reader next to Speed. It takes the walker's BezierMover points and returns their positions as a Vector3 array, in order. For Walker((0, 0), (0, 50), (30, 50)) it yields (0, 0, 0), (0, 0, 50) and (30, 0, 50), because At always places points at y = 0. For a straight walker it yields two entries. I am assuming points is a plain Transform array, since the helper assigns one to it, but that assumption still has to be checked against BezierMover itself.

Comments must stay true. The existing comment above the four-float form is still accurate, because that form still builds a straight path. The new form gets its own comment describing a path through the given points, in order, that moves once its speed is set. The reader gets a one-line comment saying what it returns. Nothing else in the base class changes: Mission, Menu, PlayersBullet and Kill do not touch walkers. Callers that assign a walker to a level's car field, as the mission-end tests do, keep getting a GameObject built the same way.

Tests for the helper itself should pin a few things:
- A three-point walker stands at its first point and its mover holds three points in the given order.
- The four-float form still yields exactly two points at the start and destination.
- A one-point route fails with the assertion message rather than an index error.

The real payoff comes in mission tests. A fleeing target can now be given a route with a corner, and assertions can check the car's route and its speed once the level script has set it.

@@ -32,17 +32,32 @@
 	}
 
 	// A body on a straight path that moves once its speed is set
-	protected static GameObject Walker(float x, float z, float toX, float toZ)
+	protected static GameObject Walker(float x, float z, float toX, float toZ) => Walker((x, z), (toX, toZ));
+
+	// A body on a path through the given points, in order, that moves once its speed is set
+	protected static GameObject Walker(params (float x, float z)[] route)
 	{
-		GameObject walker = At(x, z, "Walker");
+		Assert.True(route.Length >= 2, "A walker needs a start and at least one more point");
+		GameObject walker = At(route[0].x, route[0].z, "Walker");
 		walker.AddComponent<Animation>();
 		walker.AddComponent<DamageManager>();
 		walker.AddComponent<SphereCollider>().radius = 1f;
-		walker.AddComponent<BezierMover>().points = new[] { At(x, z).transform, At(toX, toZ).transform };
+		Transform[] points = new Transform[route.Length];
+		for (int i = 0; i < route.Length; i++) points[i] = At(route[i].x, route[i].z).transform;
+		walker.AddComponent<BezierMover>().points = points;
 		return walker;
 	}
 
 	protected static float Speed(GameObject walker) => walker.GetComponent<BezierMover>().speed;
+
+	// Where the walker's path runs, from its start to its end
+	protected static Vector3[] Route(GameObject walker)
+	{
+		Transform[] points = walker.GetComponent<BezierMover>().points;
+		Vector3[] route = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) route[i] = points[i].position;
+		return route;
+	}
 
 	// The main menu with its twenty mission buttons
 	protected static MainMenuScript Menu()
